The video recording duration is kept separately for personal and team accounts, but code that knows which kind of account is active must choose between the two sets of calls itself, for both reading and saving. Let callers read and save it by account kind, so values never land under the wrong account. Existing calls and implementations must keep working unchanged.

The interface declares the recording duration twice: LoadVideoRecordingDurationSec and StoreVideoRecordingDurationSec for one value, and the same names with a Teams suffix for the other. Nothing joins the two pairs, and the suffixed pair has no comment saying how it relates to the first. Any code holding an account kind has to write the branch itself, once for loading and once for storing. If those two branches disagree, a value is saved in one place and read from the other, and the compiler cannot notice because the signatures match.

I want that choice made once, next to the contract that creates it. The obvious way is a new pair of interface members taking the account kind, but every implementer would then have to supply them, and SettingStore is a separate class that would stop compiling. A default body on the interface avoids that only on runtimes that support it, which I would have to check. Extension methods on ISettingStore need neither: they call the four existing members and work for any implementation, including test doubles. I give them names ending in For, so they are not mistaken for overloads of the existing members.

Suppose the personal duration is 60 and no team value is stored. Today a caller on a team account that uses the unsuffixed load gets 60, which is the wrong account's value. With the new lines, LoadVideoRecordingDurationSecFor(true) returns whatever the Teams load returns, so null, and passing false returns 60. I deliberately do not fall back from one to the other, because null tells the caller that this account has no value of its own. Storing 120 with isTeams true calls only the Teams store, and the personal 60 stays. A null duration is handed on as it is, since both store members accept int?.

A test with a fake store should pin down that each flag value reaches exactly one member of the matching pair, for load and store alike, and that null passes through in both directions. Existing callers need no change; those that branch by hand, if there are any, can move over later. I also add a short comment on the Teams load that points to the new methods, so that someone reading the contract finds them.

@@ -215,6 +215,10 @@
         int? LoadVideoRecordingDurationSec();
         void StoreVideoRecordingDurationSec(int? val);
 
+        /// <summary>
+        /// Team-account counterpart of <see cref="LoadVideoRecordingDurationSec"/>.
+        /// <see cref="SettingStoreAccountExtensions"/> picks between the two by account kind.
+        /// </summary>
         int? LoadVideoRecordingDurationSecTeams();
         void StoreVideoRecordingDurationSecTeams(int? val);
 
@@ -317,4 +321,21 @@
         /// </remarks>
         InstallationTimes LoadInstallationTimes();
     }
+
+    /// <summary>
+    /// Picks the personal or the team value of a setting by account kind, with no fallback between them.
+    /// </summary>
+    public static class SettingStoreAccountExtensions
+    {
+        public static int? LoadVideoRecordingDurationSecFor(this ISettingStore store, bool isTeams)
+            => isTeams ? store.LoadVideoRecordingDurationSecTeams() : store.LoadVideoRecordingDurationSec();
+
+        public static void StoreVideoRecordingDurationSecFor(this ISettingStore store, int? val, bool isTeams)
+        {
+            if (isTeams)
+                store.StoreVideoRecordingDurationSecTeams(val);
+            else
+                store.StoreVideoRecordingDurationSec(val);
+        }
+    }
 }
